The bookmark list's section index treats every distinct first character as its own section. In a list sorted without regard to case, names starting with "a" and "A" get separate entries, and every leading digit or symbol gets one too, so the index is long and repeats letters.

Let the screen that owns the list ask for grouped sections: one upper-case section per letter whatever its case, and a single "#" section for names that start with anything else. It must be off by default, so lists that do not ask for it keep today's sections. Switching it should regroup the bookmarks already loaded.

The section key is taken straight from the name: the loop over `_items` reads `DisplayName[0]` and uses that character as it stands. The comment on `_alphaIndex` says so openly, noting that 'a' and 'A' form separate sections. For an index meant to help someone jump through a list, that is too literal. People look for the letter, not for the capitalisation a site happened to be saved with, and a handful of names starting with different digits each claim a section of their own.

Take five bookmarks sorted without regard to case: "24 Hour Gym", "7 Seas", "Avocado", "bakery", "Bank". The present key gives '2' at 0, '7' at 1, 'A' at 2, 'b' at 3 and 'B' at 4, so there are five sections for five rows and the index helps nobody. With grouping on, the keys become '#', '#', 'A', 'B', 'B', and the recorded first positions are '#' at 0, 'A' at 2 and 'B' at 3. Jumping to B lands on "bakery", which really is the start of the B names.

I do not want to change the rule outright. The comment in the loop says each entry points at the start of a letter's run when the list is sorted by name, and that depends on what sorted means. If a list is in ordinal order, such as "Apple", "Banana", "apple", the exact key gives 'A' at 0, 'B' at 1 and 'a' at 2, and each of them is a true run. Folding case there leaves only 'A' at 0 and 'B' at 1, and the lower-case run loses its own entry. The adapter receives a list and does not know how it was ordered, so the owner has to make the choice. That is why this is a `GroupSections` property that starts out false.

The rule itself belongs in one small function, `SectionFor`, which takes the display name and returns the section character. With grouping off it returns the first character untouched, which is exactly the expression the loop uses now, so the default path yields the same keys. With grouping on, a letter goes through `char.ToUpperInvariant` and anything else becomes `OtherSection`, the '#' constant. I choose the invariant form so that the same bookmarks give the same sections whatever the device language is.

The other way to fold case would be to give the dictionary a comparer that ignores it. That handles only half the need, since digits and symbols would still be separate, and the heading would be whichever case came first: 'b' in the example above, because "bakery" precedes "Bank". It would also fix the rule when the dictionary is constructed, whereas this has to be switchable. Choosing the key before the lookup leaves the map an ordinary map from character to position.

Switching the property after bookmarks are loaded has to take effect at once, or the index would go on describing the old rule until the next list arrives. The header comment says that setting `Items` rebuilds the map and the section array together, so the property's setter assigns `_items` back to `Items` and relies on that single path. I prefer this to a second rebuild routine that could drift from the first. If the value is unchanged, the setter returns early and does no work.

The setter touches only the index. It does not tell the list view that anything changed, so a screen that flips the option while the list is showing probably has to notify the view itself before the new headings appear. I state that in the property's documentation. The simplest use is to set the option once, before the list is attached.

A few characters deserve a thought. `char.IsLetter` is true for accented and non-Latin letters, so 'é' and 'É' share a section but stay apart from 'E', which seems right for a rule about case alone. A name that opens with an emoji starts with half of a surrogate pair; that is not a letter, so it falls under '#' instead of making a broken heading. An empty display name still fails on the `[0]` access in both modes, as it does today, and I leave that alone.

Looking up a section from a position needs no new logic, because its documented rule is the last section whose first position is at or below the given one. In the example, position 4 gives section 4 today and section 2, the B group, with grouping on. The consequence to record is for a name sorted away from its group: in "Apple", "Banana", "apple" with grouping on, position 2 reports the B section. I add that to the method's summary, since it follows from using the option on a list sorted with regard to case.

Tests should pin the five-name example in both modes, checking the section strings and the first position of each. They should also switch `GroupSections` on and off again over a loaded list and expect the original five sections back, and confirm that a new adapter starts with the option off. One case with the ordinal order is worth keeping too, so the documented answer for a stray name does not shift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Binds bookmarks to rows showing a name, a protected username, a coloured badge or favicon, and
  * an info button. It also acts as a section indexer keyed by the first character of each display
- * name. Setting Items rebuilds the letter-to-first-position map and the section array together,
+ * name, or by a case-insensitive letter group when GroupSections is on. Setting Items rebuilds
+ * the letter-to-first-position map and the section array together,
  * and the three indexer methods read both. A tap on a row or on its info button passes the
  * bookmark at the tagged position to the activity's UseBookmark, with a different audit action for
  * each.
@@ -26,12 +27,20 @@
 	public class BookmarksAdapter : AW.BaseAdapter<Bookmark>, AW.ISectionIndexer
 	{
 		/// <summary>
-		/// Maps each first character to the index of the first item that starts with it. Characters
-		/// are compared exactly, so 'a' and 'A' form separate sections.
+		/// Maps each section character to the index of the first item that belongs to it. Unless
+		/// GroupSections is on, this is the exact first character of the name, so 'a' and 'A' form
+		/// separate sections.
 		/// </summary>
 		private readonly Dictionary<char, int> _alphaIndex = new Dictionary<char, int>();
 
 		private readonly BookmarksActivity _context;
+
+		/// <summary>
+		/// The section shared by all names that do not start with a letter when GroupSections is on.
+		/// </summary>
+		private const char OtherSection = '#';
+
+		private bool _groupSections;
 
 		private IList<Bookmark> _items;
 		/// <summary>
@@ -58,7 +67,7 @@
 
 					for (var i = 0; i < _items.Count; i++)
 					{
-						var letter = _items[i].DisplayName[0];
+						var letter = SectionFor(_items[i].DisplayName);
 
 						// Only the first occurrence of each letter is recorded, so for a list
 						// sorted by name each entry points at the start of that letter's run.
@@ -69,6 +78,30 @@
 					_sections = new char[_alphaIndex.Keys.Count];
 					_alphaIndex.Keys.CopyTo(_sections, 0);
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, letters that differ only in case share one upper-case section, and names that
+		/// start with anything else share the '#' section. Meant for lists sorted without regard to
+		/// case. False by default. Changing it rebuilds the sections but does not notify the view.
+		/// </summary>
+		public bool GroupSections
+		{
+			get
+			{
+				return _groupSections;
+			}
+
+			set
+			{
+				if (_groupSections == value)
+					return;
+
+				_groupSections = value;
+
+				// Assigning the current list again rebuilds the index under the new rule.
+				Items = _items;
 			}
 		}
 
@@ -188,6 +221,20 @@
 			_context.UseBookmark(Items[position], AuditAction.INFO_RETRIEVED).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
+		/// <summary>
+		/// Returns the section character for a display name: its first character as it stands, or
+		/// the group that character belongs to when GroupSections is on.
+		/// </summary>
+		private char SectionFor(string displayName)
+		{
+			var first = displayName[0];
+
+			if (!_groupSections)
+				return first;
+
+			return char.IsLetter(first) ? char.ToUpperInvariant(first) : OtherSection;
+		}
+
 		public int GetPositionForSection(int sectionIndex)
 		{
 			// Returns the first item position for the section's character. A sectionIndex outside
@@ -199,7 +246,8 @@
 		/// Returns the last section whose first position is at or below position, or 0 if none is.
 		/// Example: for items Apple, Avocado, Banana and Cherry with sections A, B and C (first
 		/// positions 0, 2 and 3), position 2 passes sections 0 and 1, section 2 ends the loop, and
-		/// the result is 1.
+		/// the result is 1. With GroupSections on, a name sorted away from its group gets the last
+		/// section that starts before it, not its own.
 		/// </summary>
 		public int GetSectionForPosition(int position)
 		{
